Chapter highlights on the world screen pile up. Each request to highlight a chapter stacks another overlay on its button, and each request to unhighlight removes only one of them. A button highlighted twice therefore stays highlighted after it is turned off. There is also no way to drop every highlight in a world at once.

Wanted: highlighting a chapter is idempotent, and turning it off always clears it. Add one call that clears all highlights for the world's chapters.

Right now `SetHighlight` with `highlight` true always builds a fresh GameObject named "Highlight" and parents it under the chapter button. It never checks for an existing overlay. The false branch calls `transform.Find("Highlight")` and destroys only the first match. The existing comment already admits this asymmetry.

Take `SetHighlight(3, true)` twice, then `SetHighlight(3, false)`. "Chapter Button 3" ends up with two overlays and keeps one, so it still looks highlighted. With the new lines, the second true call finds the existing overlay and returns early. The false call then removes every "Highlight" child, so the button ends clean.

There is a second trap in the removal. `Object.Destroy` is deferred to the end of the frame. Suppose a caller unhighlights and then re-highlights the same chapter in one frame. A plain "skip if Find returns something" check would see the dying overlay and refuse to add a new one, and the button would end up bare. I avoid that by detaching each overlay with `SetParent(null)` before destroying it. `Find` searches only the button's children, so it no longer sees the detached object. I also walk the children by index from `childCount - 1` down to 0, because detaching while iterating forward would skip siblings.

I put the removal loop in a small private helper. The false branch of `SetHighlight` uses it, and so does a new public `ClearHighlights`, which visits every chapter button of the world. Moving to another chapter can then be done without tracking which chapter was highlighted last.

Slots in `chapterBtnObjs` stay unset for chapters whose data asset is missing. `ClearHighlights` therefore skips null slots rather than touching them. Unlike a single `SetHighlight` call, it always walks the whole array, so it would hit those gaps.

I considered a field that records the currently highlighted index. That would duplicate state the hierarchy already holds and could drift from it. Looking at the children by name keeps the button as the single source of truth, in the same way `updateChapterBtns` already finds "Done" and "Text" by name.

Callers that highlight once and unhighlight once see no difference. Callers that called with true more than once now get a single overlay instead of a stack. The overlay itself, its sprite, anchors and scale, does not change.

A test should cover these cases:
- Two true calls leave exactly one "Highlight" child.
- One false call after that leaves none.
- False then true in the same frame leaves exactly one child.
- `ClearHighlights` leaves no overlay on any button and tolerates unset slots.

@@ -129,8 +129,12 @@
         if (chapterIdx - 1 < chapterBtnObjs.Length) {
             GameObject chapterBtnObj = chapterBtnObjs[chapterIdx - 1];
             if (highlight) {
-                // Each call with highlight set to true adds another "Highlight" child. Each call
-                // with false removes only the first one Find returns.
+                // A button carries at most one "Highlight" child, so repeated calls with
+                // highlight set to true leave the single existing overlay in place. A call with
+                // false removes every overlay on the button.
+                if (chapterBtnObj.transform.Find("Highlight") != null) {
+                    return;
+                }
                 GameObject highlightObj = new GameObject();
                 highlightObj.name = "Highlight";
 
@@ -148,10 +152,29 @@
                 rect.sizeDelta = Vector2.zero;
             }
             else {
-                Transform highlightTransform = chapterBtnObj.transform.Find("Highlight");
-                if (highlightTransform != null) {
-                    Object.Destroy(highlightTransform.gameObject);
-                }
+                RemoveHighlights(chapterBtnObj);
+            }
+        }
+    }
+
+    public void ClearHighlights() {
+        // Slots for chapters without a data asset stay unset, so they are skipped here.
+        for (int j = 0; j < chapterBtnObjs.Length; j++) {
+            if (chapterBtnObjs[j] != null) {
+                RemoveHighlights(chapterBtnObjs[j]);
+            }
+        }
+    }
+
+    void RemoveHighlights(GameObject chapterBtnObj) {
+        Transform btnTransform = chapterBtnObj.transform;
+        // Each overlay is detached before Destroy, which only takes effect at the end of the
+        // frame, so a Find for "Highlight" later in the same frame no longer sees it.
+        for (int k = btnTransform.childCount - 1; k >= 0; k--) {
+            Transform child = btnTransform.GetChild(k);
+            if (child.name == "Highlight") {
+                child.SetParent(null);
+                Object.Destroy(child.gameObject);
             }
         }
     }
